An effect is placed on its source creature once, when the source is set, and from then on stays at that spot in the world. If the creature walks away or turns, an aura or a charge-up glow is left behind. Let whoever plays an effect ask for it to be carried along by its source, either in position only or in position and facing. Effects that do not ask must behave as today. A paused effect should hold still and catch up on resume, a vanished source should leave it in place, and a recycled effect must not inherit the choice.

The placement code zeroes the effect's local rotation under the source, reads the resulting yaw into additionRotation in radians, and then sets transform.parent to DefaultRootNode. Reparenting keeps the world pose, so the effect starts on the source and has no link to it afterwards. The comment there says as much: it does not follow. Nothing in SetSource looks at the source's transform again either; it stores the reference and hands over to SetSouceInternal.

That suits a flash or an explosion, which belongs to the spot where it happened. It is wrong for anything meant to sit on a creature. The need is therefore an option, not a new default: effects that rely on staying put must keep doing so, and the initial value has to be the one that changes nothing.

The most obvious route is to leave the effect parented to the source and skip the move to DefaultRootNode. I do not want that. These objects are pooled, and a child of a creature is destroyed together with the creature, so the pool would lose an instance each time a source dies with an effect on it. The effect would also inherit any later scaling of the creature. And I know that EffectViewElement assigns DefaultRootNode as the parent itself, which would quietly break the link depending on call order.

The second route is to copy the source's pose onto the effect every frame. That fixes the effect exactly on the creature and overwrites everything else that moves it. Subclasses such as MultiBulletEffectViewObject override FrameUpdate and probably move their transforms there, and SetTarget exists to aim an effect. A hard copy would fight both.

So I carry the effect by the change in the source's pose. I remember the source's position and rotation from the last step, take the effect's offset from that remembered position, and put the same offset on the source's present position. Whatever the subclass did in between is part of the offset and survives. Because this works on world position and rotation, it does not matter which root the effect hangs under.

Two kinds of following are worth having. An aura on the ground wants the position only and should not spin when the creature turns. A glow held in front of the body has to turn as well and swing round the creature. Hence SourceFollowMode with None, Position and PositionAndRotation. In the last mode the turn since the previous step is applied to both the offset and the effect's rotation, so a rotation gained by aiming at a target is turned along and not reset.

additionRotation needs attention in that mode. It holds the yaw at placement, and subclasses can read it because it is protected. If the effect turns and the field does not, anything computed from it drifts away from what is on screen. I add the change in the source's yaw, in radians. When the effect follows from placement on, those changes sum to the source's current yaw, apart from rounding. If following begins later, the field keeps the same lag behind the source as the effect itself. In Position mode the effect does not turn, and I leave the field alone.

A worked case: the source stands at (2, 0, 3), the effect is placed there, and the source walks to (5, 0, 3). Today the effect stays at (2, 0, 3). With Position the offset is zero, so it ends at (5, 0, 3). If the subclass had raised it by one unit meanwhile, the offset is (0, 1, 0) and it ends at (5, 1, 3). With None the step returns at once and the result is the same as now.

For the turning mode, take a source at the origin facing yaw 0 and an effect that has moved to (0, 0, 1). The source turns to yaw 90. Today nothing happens to the effect. With PositionAndRotation the offset is rotated to (1, 0, 0), the effect's yaw goes from 0 to 90, and additionRotation goes from 0 to about 1.571. With Position it would stay at (0, 0, 1), unturned.

The step runs from LateUpdate in the base class, so that a source moved in Update already has its pose for the frame. FrameUpdate is no place for it, since each subclass writes its own and would have to remember a call to the base. The price is one cheap early return per frame for every active effect. A subclass that declares its own LateUpdate would replace this one in Unity's eyes; I think none does, but that still has to be checked.

Pausing is simple with differences. LateUpdate does nothing while _paused is set, so the remembered pose goes stale on purpose. Resume clears the flag, activates the object and then carries the effect once, which applies all of the source's movement since the pause in one go. Doing it inside Resume means an override that calls base.Resume, as ChainEffectViewObject does, finds the effect in its right place when that call returns. An extra Resume on an effect that is not paused does no harm, because the step only applies what has not been applied yet.

Switching the option needs care about the reference pose. If following is turned on some time after placement, the effect should go along from that moment and not leap by the distance walked before, so the setter records the source's pose when the old value is None. Between the two active modes it does not record, because a change made during a pause would otherwise throw away the movement still to be caught up. Setting a new source places the effect afresh and records the new pose.

I keep the source's Transform in its own field and do not ask the creature for it each frame. A destroyed Unity object compares equal to null, so one check covers a null source and a destroyed one, and in both cases the effect stays where it is. Asking a dead creature for its transform might throw. The cost is that a creature which swaps its transform needs SetSource again. An override of SetSource that does not call the base gets no following; ChainEffectViewObject overrides it, so whether it calls through has to be checked. Terminate clears the Transform beside _source and _target and puts the option back to None, so the next user of a pooled instance starts clean. A subclass that always wants to follow can choose so in OnSpawned, which runs again for each use.

Tests should pin the default first: place an effect, move the source, run a frame, and expect no movement. Then both modes with the numbers above, including an effect that has moved on its own. Beyond that I want a pause with the source moving and the catch-up on Resume, following turned on late without a leap, a source destroyed midway, and a terminated instance that reports None and ignores its former source.

@@ -2,7 +2,9 @@
  * Base for pooled visual effects tied to a source and a target creature. Spawn setup runs once per
  * use through TryInit, from Awake or from Startup, and Terminate undoes it so the next Startup
  * calls OnSpawned again. Subclasses advance themselves through FrameUpdate and report IsComplete;
- * pause state and a one-shot preprocessing flag are kept here.
+ * pause state and a one-shot preprocessing flag are kept here. An effect is placed on its source
+ * once; with FollowMode set it is also carried along by the source's later movement, on top of
+ * whatever movement the subclass makes itself.
  */
 using UnityEngine;
 
@@ -21,6 +23,28 @@
     protected float additionRotation;
     private bool _inited;
 
+    /// <summary>
+    /// How the effect moves with its source after SetSource has placed it there.
+    /// </summary>
+    public enum SourceFollowMode
+    {
+        // Stays where it was placed.
+        None,
+        // Takes over the movement of the source but keeps its own rotation.
+        Position,
+        // Also turns with the source, swinging around it when standing off to one side.
+        PositionAndRotation,
+    }
+
+    private SourceFollowMode _followMode = SourceFollowMode.None;
+
+    // Held directly, so that a destroyed source is noticed without asking the creature.
+    private Transform _followTransform;
+
+    // Pose of the source that the effect has already been carried to.
+    private Vector3 _followPosition;
+    private Quaternion _followRotation;
+
     public event EffectViewEventDelegate effectViewEvent;
 
     public ICreatureBip Target { get { return _target; } }
@@ -39,6 +63,47 @@
     private void Awake()
     {
         TryInit();
+    }
+
+    // Runs after every Update, so a source moved there already has its pose for this frame.
+    private void LateUpdate()
+    {
+        if (!_paused)
+        {
+            CarryWithSource();
+        }
+    }
+
+    /// <summary>
+    /// Applies the movement of the source since the last call. Only the change is applied, so
+    /// movement and rotation that the effect gained by itself are kept.
+    /// </summary>
+    private void CarryWithSource()
+    {
+        // A destroyed Transform compares equal to null; the effect then stays at its last place.
+        if (_followMode == SourceFollowMode.None || _followTransform == null)
+        {
+            return;
+        }
+
+        Vector3 sourcePosition = _followTransform.position;
+        Quaternion sourceRotation = _followTransform.rotation;
+        Vector3 offset = transform.position - _followPosition;
+
+        if (_followMode == SourceFollowMode.PositionAndRotation)
+        {
+            Quaternion turn = sourceRotation * Quaternion.Inverse(_followRotation);
+            offset = turn * offset;
+            transform.rotation = turn * transform.rotation;
+            // Keeps the yaw in step with the turn, in radians like at placement.
+            float yawChange = sourceRotation.eulerAngles.y - _followRotation.eulerAngles.y;
+            additionRotation += yawChange * Mathf.Deg2Rad;
+        }
+
+        transform.position = sourcePosition + offset;
+
+        _followPosition = sourcePosition;
+        _followRotation = sourceRotation;
     }
 
     public void TryInit()
@@ -69,6 +134,9 @@
         _paused = false;
         _source = null;
         _target = null;
+        // Following is chosen per use; the next user of a pooled instance starts without it.
+        _followTransform = null;
+        _followMode = SourceFollowMode.None;
     }
 
     // 是否暂停
@@ -93,6 +161,8 @@
         _paused = false;
         // Reactivates the GameObject whether or not it was deactivated.
         gameObject.SetActive(true);
+        // Catches up at once with whatever the source moved during the pause.
+        CarryWithSource();
     }
 
     private void SetSouceInternal(ICreatureBip source)
@@ -110,8 +180,12 @@
         // Yaw in radians after alignment, e.g. a source facing 90 degrees gives about 1.571.
         additionRotation = transform.rotation.eulerAngles.y * Mathf.Deg2Rad;
         // Reparenting keeps the world pose, so the effect starts at the source but does not follow
-        // it afterwards.
+        // it afterwards through the hierarchy; CarryWithSource does that when FollowMode asks for it.
+        // Staying a child of the source would destroy the pooled effect together with it.
         transform.parent = DefaultRootNode;
+
+        _followTransform = sourceTransform;
+        CaptureSourcePose();
     }
 
     private void SetTargetInternal(ICreatureBip target)
@@ -126,6 +200,35 @@
 
     }
 
+    /// <summary>
+    /// Whether the effect is carried along by its source. It is None unless set, and None again
+    /// after Terminate. It can be set before or after SetSource.
+    /// </summary>
+    public SourceFollowMode FollowMode
+    {
+        get { return _followMode; }
+        set
+        {
+            // Following begins at the present pose of the source, without a leap over the distance
+            // covered before. Between the two active modes the pose is kept, so that movement
+            // still to be caught up after a pause is not lost.
+            if (_followMode == SourceFollowMode.None)
+            {
+                CaptureSourcePose();
+            }
+            _followMode = value;
+        }
+    }
+
+    private void CaptureSourcePose()
+    {
+        if (_followTransform != null)
+        {
+            _followPosition = _followTransform.position;
+            _followRotation = _followTransform.rotation;
+        }
+    }
+
     public virtual void SetSource(ICreatureBip source)
     {
         _source = source;
